The rules notification goes out exactly once per login, eight seconds after the user arrives. Someone who ignores it or misses it in the feed is never told again during that session. Meanwhile the game quietly blocks their chopping, mining or claiming.

The check also runs before the wait, so a user who accepts within those seconds still gets the notification. Logging in twice quickly produces two copies.

The notification should repeat at a sensible interval, up to a limit, while the user is online and has not accepted. It should stop as soon as they accept or leave, and each user should get only one series at a time.

ShowPrompt is started from the login hook, and that hook discards the returned task, so the method runs fire-and-forget. It first asks HasAcceptedRules. If the user has not accepted, it builds the text with TokenReplacer.ReplaceTokens from RulesDirector.RulesNotification, awaits Task.Delay(8000) and sends the text with Chat.SendFeed. That is the entire lifetime of the prompt. The inline comment even admits the ordering: acceptance is decided before the eight seconds, so an acceptance during the wait does not cancel the message.

This matters because ShouldPrevent keeps blocking the configured actions for anyone who has not accepted. A player who misses the single feed line is left with actions that silently fail and nothing pointing them to the rules. The module's main job is to get people to accept, and one early message is a thin way to do that.

I want ShowPrompt to become a small reminder loop. It waits the initial delay, then sends and waits at a fixed interval. Before every send it checks two things: whether the user has accepted, and whether they are still connected. It also sets a ceiling on the number of reminders, so someone who deliberately never accepts is not nagged forever. The timings stay in private constants in this class. The eight-second first delay keeps its current value, with a five-minute interval and at most six reminders after the first message. I do not put these in Config, because that type lives elsewhere and its stored settings should not change for this.

The other obvious route is a periodic timer in RulesDirector that sweeps all users and messages the unaccepted ones. That would scatter the prompting logic across two files and also touch users who never triggered a login prompt. Keeping it inside ShowPrompt means the existing caller needs no change: it still starts the method on login and ignores the task.

Once the prompt can run for half an hour, duplicates become a real problem. If a user logs out and back in while a loop is waiting, the login hook starts a second loop and they would get two interleaved series. I track running loops in a static ConcurrentDictionary keyed by User, which needs a System.Collections.Concurrent import. A call whose TryAdd fails returns at once, and the finally block removes the entry however the loop ends. The dictionary has to be concurrent because logins and the delayed continuations probably run on different threads. Users who have already accepted return before touching the dictionary, so the common case costs nothing extra.

For the presence check I add a private helper, NeedsPrompt. It returns true only when user.Client is non-null and HasAcceptedRules is false. The file already reaches the client through Client in ConfirmBoxStatic. A user who has logged off probably has no client, so the loop ends on its own instead of sending feed messages into nothing. That still needs to be confirmed against the game's behaviour. If the client object lingered after logout, the loop would simply run to its limit, which is harmless.

Take a user who logs in without having accepted and never accepts, but stays online for an hour. Today they get one message at about 8 s and nothing more. With the loop they get messages at 8 s, then at 5 min 8 s and every five minutes after, until the counter reaches the ceiling: the first message plus six reminders, the last at roughly 30 min 8 s. Now take a user who accepts 4 seconds after login. Today the prepared text still arrives at 8 s. With the loop, the check after the first delay sees the acceptance and nothing is sent. A user who accepts two minutes in receives the 8 s message and then nothing, because the check at 5 min 8 s stops the loop.

A few edge cases need care. The text is now rebuilt before every send, so tokens reflect the current state and a changed RulesNotification is picked up by later reminders. A user who leaves and returns between two checks is still handled correctly. If the loop notices the missing client first, it ends and frees the slot for the next login. If the user is back before the check, the running loop just continues with them. There is a narrow window where a login lands right as a loop exits and no new one starts; the user then gets no prompt for that session, which is the same as today's single-shot behaviour failing. The file header comment describes ShowPrompt as sending after a delay, so I update it to mention the repetition and its stopping conditions, and I replace the now-false inline comment.

A test should pin down the following. An accepted user gets no message and no tracking entry. Acceptance during any wait stops further sends. A missing client stops the loop. The number of messages never exceeds one plus the reminder limit. A second ShowPrompt call while one is active sends nothing extra, and the tracking entry is gone after the loop ends so a later login can start again.

@@ -3,9 +3,12 @@
  * Acceptance is checked by building a member for the user and looking it up. ShouldPrevent
  * combines that result with the config flags to decide whether a game action is blocked.
  * ShowPrompt sends the notification text after a delay, and ConfirmBoxStatic pops a confirmation
- * box on the client without waiting for the answer.
+ * box on the client without waiting for the answer. The notification is repeated at an interval,
+ * up to a limit, while the user is still online and has not accepted, with at most one such
+ * series running per user.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using NLog;
 using Eco.Gameplay.Players;
@@ -22,15 +25,40 @@
     {
         private static Logger logger = LogManager.GetLogger("WelbetoToolbox");
 
+        // Timing of the rules notification: the first one goes out shortly after login, later ones
+        // repeat at a fixed interval until the user accepts, logs off or the limit is reached.
+        private const int FirstPromptDelayMs = 8000;
+        private const int ReminderIntervalMs = 5 * 60 * 1000;
+        private const int MaxReminders = 6;
+
+        // Users that currently have a reminder series running, so logging in again does not start
+        // a second one alongside it.
+        private static readonly ConcurrentDictionary<User, byte> activeReminders = new ConcurrentDictionary<User, byte>();
+
         public static async Task ShowPrompt(User user)
         {
-            // Acceptance is checked and the text prepared before the 8 second wait, so a user who
-            // accepts during the wait still receives it.
-            if (!HasAcceptedRules(user)) {
-                string msgTxt = TokenReplacer.ReplaceTokens(RulesDirector.RulesNotification, user);
+            if (HasAcceptedRules(user)) { return; }
 
-                await Task.Delay(8000);
-                Chat.SendFeed(true, user, msgTxt);
+            // Only one series per user; a relog while one is running leaves it to that series.
+            if (!activeReminders.TryAdd(user, 0)) { return; }
+
+            try
+            {
+                // Acceptance and presence are checked after every wait, so a user who accepts or
+                // logs off in the meantime receives nothing further. The text is prepared per send.
+                await Task.Delay(FirstPromptDelayMs);
+                for (int sent = 0; NeedsPrompt(user); sent++)
+                {
+                    string msgTxt = TokenReplacer.ReplaceTokens(RulesDirector.RulesNotification, user);
+                    Chat.SendFeed(true, user, msgTxt);
+
+                    if (sent >= MaxReminders) { break; }
+                    await Task.Delay(ReminderIntervalMs);
+                }
+            }
+            finally
+            {
+                activeReminders.TryRemove(user, out _);
             }
         }
 
@@ -80,6 +108,13 @@
             return false;
         }
 
+        // True while the user still has to be told about the rules: not accepted yet and still
+        // connected. A user who has logged off probably has no client any more.
+        private static bool NeedsPrompt(User user)
+        {
+            return user.Client != null && !HasAcceptedRules(user);
+        }
+
         public static void ConfirmBoxStatic(User targetUser, FormattableString msg)
         {
             targetUser.Client.RPC("PopupConfirmBox", targetUser.Client, Localizer.Do(msg));
